Once a player presses a skill button to aim a skill, there is no way back: pressing the button again just selects it again, so a misplaced tap costs a shot. Choosing a different skill also leaves the first button highlighted, so the screen shows two skills selected.

Pressing the button of the skill being aimed should put it away, spending no shot and starting no cooldown. Choosing any other skill should put the first one away too. A laser or flamethrower that is already running must not be cancelled, and its button stays highlighted while it runs.

The press handler has no notion of a skill that is already being aimed. After its opening checks it sets isPressBtn, writes skillType and lvtoSend on the local player, turns on Selected_Skill_eff for that slot, sets the HUD icon and calls the matching StartTouchSkill method. None of that depends on what was selected before, so a second press on the same button runs the same sequence and leaves the player where they were.

The only place in these lines that takes a skill out of the player's hands is the tail of EndSkill, which clears isActiveSkill, switches off the highlight of that slot and calls SetDefaultUI. It is reached only after skillUses for the slot has been decremented to zero, and it then refills the uses and calls ReloadSlot. So leaving an aimed skill costs its remaining shots and the cooldown.

Take a skill in slot 0 with 3 uses left, already aimed. Pressing its button again today turns on a highlight that is already on, assigns the same icon and calls StartTouchSkill1 once more; the player still holds the skill. With the change the same press clears isActiveSkill, turns highlight 0 off and restores the default HUD, while skillUses[0] stays at 3 and no cooldown begins.

Now take slot 0 aimed and then slot 1 pressed, with one use in slot 1. Today both highlights are on. Firing slot 1 brings its uses from 1 to 0, and EndSkill switches off highlight 1 only, so highlight 0 stays on although isActiveSkill is now false. With the change, pressing slot 1 first puts slot 0 away, so only highlight 1 is lit, and firing it leaves none lit.

To do this the controller has to remember which button is being aimed, so I add selectedSlot, with -1 for none. I could read the state from Selected_Skill_eff instead, since the highlight is nearly the same fact, but CallLazeFireUI lights the same object while a beam runs. A lit button can therefore mean aiming or firing, and only one of those may be cancelled. An index of its own keeps the two meanings apart.

The second press counts as putting away only if isActiveSkill is also true. StartTouchSkill1 and its siblings probably set that flag, and the player class may well clear it by itself, for instance when the tank is destroyed; that still has to be checked. If it does, selectedSlot can be out of date, and without the flag the next press would be swallowed as a cancel. With it, such a press simply selects the skill as it does now.

Running beams need the other piece of state. CallLazeFireUI lights the button and schedules EndSkill after the given time, so for that period I store an end time per slot in firingUntil. While it lies ahead, a press on the same button is not treated as a cancel and goes through the selection path as it does today. Switching to another skill leaves the beam's highlight alone, because that effect is still happening on the field.

That creates a follow-up case in EndSkill. If a beam has shots left when it finishes, the method returns early without touching the highlight, which is right while the player still aims that skill. If they have moved on to another button, the old highlight would stay lit with nothing left to clear it. So the early return now switches it off when selectedSlot is a different slot.

When the last shot ends, the tail of EndSkill already drops isActiveSkill and the HUD whatever else is selected. I keep that outcome and route it through the same helper that a second press uses, so that another aimed slot also loses its highlight along with its aim. One could argue for keeping the newer selection alive at that moment, but that would change how the game plays beyond what is asked, and it can be decided separately.

Skills that act at once matter too. The branch for id 4 comes right after skillType and lvtoSend are overwritten, so pressing such a button while aiming a different skill leaves the aimed one holding the wrong type. Putting the aimed skill away before those two assignments avoids this, and it covers aimed and instant skills with a single check. These buttons never set selectedSlot themselves, because the assignment sits beside the icon, after that branch.

I leave isPressBtn set ahead of the new checks on purpose. A press that puts a skill away is still a press on the UI, and returning before setting the flag could let the same tap fire the gun. Player.cs sets this flag as well, so its meaning has to stay the same. The helper deliberately does not touch skillUses or call ReloadSlot; those stay in EndSkill, which remains the one place in these lines where a shot is spent.

Tests should press a button twice and check that the highlight is off, isActiveSkill is false and a later selection still has every shot. They should press slot 0 then slot 1 and expect exactly one highlight, and do the same with an instant skill as the second press, expecting none. For beams, a press during the running time must leave the highlight on, and a beam with shots left that ends after a switch must turn its own highlight off while the new one stays lit.

@@ -120,6 +120,10 @@
 
         private byte[] skillLevels = new byte[3];
         private int[] skillUses = new int[3];
+        // The skill button whose skill the local player is aiming (-1: none), and until when the
+        // laser or flamethrower of each button runs.
+        private int selectedSlot = -1;
+        private float[] firingUntil = new float[3];
         private float[] frozenUntil = new float[MaxSlots];
         private List<Transform> shocking = new List<Transform>();
 
@@ -690,6 +694,17 @@
             }
             int id = SlotSkill(slot);
             isPressBtn = true;
+            if (IsAiming(slot))
+            {
+                // Second press on the same button: the skill goes back unused.
+                PutAwaySkill();
+                return;
+            }
+            if (selectedSlot >= 0 && selectedSlot != slot)
+            {
+                // One skill at a time: the one aimed so far makes room for this one.
+                PutAwaySkill();
+            }
             localPlayer.skillType = id;
             localPlayer.lvtoSend = skillLevels[slot];
             if (id == 4)
@@ -703,6 +718,7 @@
                 return;
             }
             Selected_Skill_eff[slot].SetActive(true);
+            selectedSlot = slot;
             localPlayer.myHud_cs.icon_skill_img.sprite = GameSparksManager.Instance.configGame.skillInfomations[id].skillImageActive;
             if (slot == 0)
             {
@@ -754,14 +770,43 @@
             if (skillUses[slot] > 0)
             {
                 SetSlotShots(slot, skillUses[slot]);
+                if (selectedSlot != slot)
+                {
+                    // The player went on to another skill while this one was still running.
+                    Selected_Skill_eff[slot].SetActive(false);
+                }
                 return;
             }
             skillUses[slot] = SkillShots(slot);
-            localPlayer.isActiveSkill = false;
             Selected_Skill_eff[slot].SetActive(false);
-            localPlayer.myHud_cs.SetDefaultUI();
+            PutAwaySkill();
             SetSlotShots(slot, skillUses[slot]);
             ReloadSlot(slot);
+        }
+
+        // The local player holds that button's skill ready and it is not running.
+        bool IsAiming(int slot)
+        {
+            return selectedSlot == slot && localPlayer.isActiveSkill && !IsFiring(slot);
+        }
+
+        // The laser or flamethrower of that button is running.
+        bool IsFiring(int slot)
+        {
+            return Time.time < firingUntil[slot];
+        }
+
+        // Back to the normal gun. Spends no shot and starts no cooldown; the button of a skill
+        // that is still running stays highlighted.
+        void PutAwaySkill()
+        {
+            localPlayer.isActiveSkill = false;
+            if (selectedSlot >= 0 && !IsFiring(selectedSlot))
+            {
+                Selected_Skill_eff[selectedSlot].SetActive(false);
+            }
+            selectedSlot = -1;
+            localPlayer.myHud_cs.SetDefaultUI();
         }
 
         // The shield ended: its button cools down.
@@ -780,6 +825,8 @@
                 return;
             }
             Selected_Skill_eff[slot].SetActive(true);
+            // Until then a press on the button does not put the skill away.
+            firingUntil[slot] = Time.time + time;
             StartCoroutine(After(time, () => EndSkill(slot)));
         }
 
